The live TV page has three constructors that each repeat the same setup: creating the service objects, fixing the broadcast-off window, building the slide animation, initialising the views and templates, and creating the see-more command. Two of them also repeat the player and drawer size arithmetic with bare numbers. Any change to that setup has to be made three times, and the copies can drift apart. I want all entry points to share one setup path and one place for the portrait sizing rules. Every caller should get exactly the page it gets today, including the lightest entry point, which still leaves the player unsized.

Today each of the three public constructors starts with the same block. It creates `DRM`, `AuthServices` and `BEAM`, sets `unbroadcastStartTime` and `unbroadcastEndTime` to 00:30 and 05:30 from `today`, assigns `PageAnimation` a `SlidePageAnimation` from the bottom at medium duration, calls `InitializeComponent` and `SetItemTemplates`, and creates `SeeMoreCommand`. Only after that do the constructors differ. The list constructor and the search constructor then set `videoViewIsActive`, give both video containers a height of `Application.Current.MainPage.Width / 1.78`, and set `navigationDrawer.DrawerHeight` to the main page height minus that same quotient minus 56. So the division by 1.78 is written out six times and the 56 twice, with only the comments explaining them.

The risk is ordinary drift. If someone changes the broadcast-off hours, adds a service, or changes the aspect ratio, they have to find every copy. Missing one gives a page that behaves differently depending on where the user opened it from: the side menu, search, or the live TV grid. Nothing in the constructors themselves guards against that.

I want the shared part in one place. The obvious choice would be a private initialisation method called from each constructor, but `PageAnimation` is a get-only auto-property, and that can only be assigned inside a constructor or its own initialiser. That settles it: I use a private parameterless constructor that holds the common setup, and each public constructor chains to it with `: this()`. This keeps `PageAnimation` get-only, which matters because it implements the animation page interface and nothing should be able to reassign it later. It also keeps the three public signatures exactly as they are. The side menu, search pages, tablet search and the live TV view all construct the page through those signatures, and they keep compiling unchanged.

With chaining, the field initialisers (the ads collections, `report_data`, the schedule lists, `liveChannels`, the stopwatch and the rest) run once, in the chained constructor, before its body. They did the same before, just in whichever public constructor ran. So the order is still field initialisers, then common setup, then the specific part.

The order inside the common setup stays the same as before. Services come first, then the window, then the animation, then `InitializeComponent`, `SetItemTemplates` and the command. The comment that `InitializeComponent` must precede `SetItemTemplates` moves with those lines. `today` is read exactly as before. It is probably a member defined in another part of this partial class, and because it is still read during construction, the window is still fixed for the construction day. I update the comments on the window fields, the service fields and `PageAnimation` so that they say this happens in the shared setup every constructor chains to, rather than "in each constructor".

For the sizing I add two named constants, `PlayerAspectRatio` at 1.78 and `DrawerHeightReserve` at 56, plus three small helpers. `GetPortraitPlayerHeight` returns the main page width divided by the ratio. `SizePortraitPlayers` sets `videoViewIsActive` to true and gives the content container and the ads container that height. `SizePortraitDrawer` sets the drawer height to the main page height minus the player height minus the reserve, cast to float as before. The arithmetic is the same double expression, so results match to the bit.

Take a 360 by 640 main page. Today, the list constructor gives both containers 360 / 1.78 ≈ 202.2 and the drawer 640 − 202.2 − 56 ≈ 381.8. After the change, `GetPortraitPlayerHeight` returns the same ≈ 202.2, both containers receive it, and `SizePortraitDrawer` computes the same ≈ 381.8. A 412 by 732 page gives ≈ 231.5 for the player and ≈ 444.5 for the drawer under both versions.

I keep the helpers separate rather than folding them into one "size everything" call because the two constructors order things differently. The list constructor sizes the containers, assigns `liveChannelsItems`, starts `OnLoadingContent`, and only then sets the drawer height. The search constructor sizes containers and drawer first and then calls `LoadLiveTv`. `OnLoadingContent` is not awaited, so it runs synchronously until its first await. I cannot rule out that its synchronous prefix touches the drawer, so I keep each constructor's exact order: players, load, drawer in the list constructor, and players, drawer, load in the search constructor. `isPortrait` is still set after those calls and `BindingContext` last, as today.

The lightest constructor keeps its current behaviour. It binds `ChannelListView.ItemsSource` to the page's own empty `liveChannels`, points `liveChannelsItems` at that same collection, starts `OnLoadingContent`, and sets `BindingContext`. It does not call the sizing helpers, so `videoViewIsActive` stays false and the containers keep their default height request. That matches what it does now. Whether that constructor should also size the player is a separate question, and I leave it alone on purpose.

In the list constructor there is one line I drop: `liveChannelsItems = new ObservableCollection<...>()`, which is immediately overwritten by `liveChannelsItems = liveChannels`. The empty collection is never observed by anything, so dropping it changes nothing visible. The existing contract that `liveChannelsItems` references the caller's collection object still holds, and the constructor comment still says so.

A parameterless constructor that did not exist before could be a concern for XAML compiled pages, but the compiled code-behind does not require one, and making it private means no caller can build a half-configured page through it. All existing call sites pass either a channel, a channel plus list, or a search object, and all of those resolve exactly as before.

The constants and helper names are private and new. They could only collide with members of the same name in another part of the partial class. The names are specific enough that a collision is unlikely, but the build will confirm it. Nothing else in the class is renamed, and no protocol, setting or stored format is touched.

A test should construct the page through each public constructor with a known main page size, for example 360 by 640. It should check that the window fields hold 00:30 and 05:30 of the construction date, that `PageAnimation` is a bottom slide at medium duration, that `BindingContext` is the page, and that `SeeMoreCommand` is set. For the list and search constructors it should check that both container heights are ≈ 202.2, the drawer is ≈ 381.8, and `videoViewIsActive` and `isPortrait` are true. For the lightest constructor it should check that heights keep their default and `videoViewIsActive` is false. For the list constructor it should check that `liveChannelsItems` is the very collection passed in.

@@ -36,7 +36,7 @@
     public partial class LiveTvContentPage : ContentPage, IAnimationPage
     {
         /// <summary>
-        /// Each constructor creates these three service objects anew.
+        /// Created anew for every page in the shared setup that all constructors chain to.
         /// </summary>
         DRM drm;
         AuthServices authServices;
@@ -47,7 +47,8 @@
         private bool userisLoggedIn;
 
         /// <summary>
-        /// These hold today's 00:30 and 05:30 and are set once in each constructor from the date.
+        /// These hold today's 00:30 and 05:30 and are set once from the date in the shared setup
+        /// that every constructor chains to.
         /// The window therefore stays fixed at construction and does not move to a later day while
         /// the page stays open.
         /// </summary>
@@ -135,7 +136,7 @@
         }
 
         /// <summary>
-        /// Set once in each constructor to slide in from the bottom at medium duration.
+        /// Set once in the shared setup constructor to slide in from the bottom at medium duration.
         /// </summary>
         public IPageAnimation PageAnimation { get; }
 
@@ -308,11 +309,22 @@
         }
 
         /// <summary>
-        /// The lightest constructor. It binds ChannelListView to the page's own empty liveChannels
-        /// collection and passes that same collection on. It does not size the video containers or
-        /// the drawer.
-        /// </summary>
-        public LiveTvContentPage(ViewLiveTv.LiveNowObject chosenContent)
+        /// The portrait player keeps this width-to-height ratio.
+        /// </summary>
+        const double PlayerAspectRatio = 1.78;
+
+        /// <summary>
+        /// Units left free below the drawer, on top of the space taken by the portrait player.
+        /// </summary>
+        const double DrawerHeightReserve = 56;
+
+        /// <summary>
+        /// Common setup that every public constructor chains to. It creates the service objects,
+        /// fixes the broadcast-off window for the construction day, sets the page animation, builds
+        /// the views and item templates, and creates the see-more command. It loads no content and
+        /// sets no BindingContext; the public constructors do that.
+        /// </summary>
+        private LiveTvContentPage()
         {
             drm = new DRM();
             authServices = new AuthServices();
@@ -329,6 +341,15 @@
             InitializeComponent();
             SetItemTemplates();
             SeeMoreCommand = new Command(SeeMoreClicked);
+        }
+
+        /// <summary>
+        /// The lightest constructor. It binds ChannelListView to the page's own empty liveChannels
+        /// collection and passes that same collection on. It does not size the video containers or
+        /// the drawer.
+        /// </summary>
+        public LiveTvContentPage(ViewLiveTv.LiveNowObject chosenContent) : this()
+        {
             ChannelListView.ItemsSource = liveChannels;
             liveChannelsItems = liveChannels;
             // The constructor does not await OnLoadingContent, so it finishes before any loading
@@ -340,32 +361,13 @@
         /// Used when the caller already holds a channel list. liveChannelsItems ends up referencing
         /// that same collection object, so changes made through either reference are shared.
         /// </summary>
-        public LiveTvContentPage(ViewLiveTv.LiveNowObject chosenContent, ObservableCollection<ViewLiveTv.LiveNowObject> liveChannels)
-        {
-            drm = new DRM();
-            authServices = new AuthServices();
-            beam = new BEAM();
-            unbroadcastStartTime = new DateTime(today.Year, today.Month, today.Day, 0, 30, 0);
-            unbroadcastEndTime = new DateTime(today.Year, today.Month, today.Day, 5, 30, 0);
-            PageAnimation = new SlidePageAnimation
-            {
-                Duration = AnimationDuration.Medium,
-                Subtype = AnimationSubtype.FromBottom
-            };
-            InitializeComponent();
-            SetItemTemplates();
-            SeeMoreCommand = new Command(SeeMoreClicked);
-            videoViewIsActive = true;
-            // Video height is the page width divided by 1.78. A 360-wide main page gives about
-            // 202.
-            videoContainter.HeightRequest = (Application.Current.MainPage.Width / 1.78);
-            VideoContainerForAds.HeightRequest = (Application.Current.MainPage.Width / 1.78);
-            liveChannelsItems = new ObservableCollection<ViewLiveTv.LiveNowObject>();
+        public LiveTvContentPage(ViewLiveTv.LiveNowObject chosenContent, ObservableCollection<ViewLiveTv.LiveNowObject> liveChannels) : this()
+        {
+            SizePortraitPlayers();
             liveChannelsItems = liveChannels;
             OnLoadingContent(chosenContent, liveChannelsItems);
-            // The drawer gets the height left below the video, minus a further 56 units. On a 360
-            // by 640 page that is 640 − 202.2 − 56 ≈ 381.8.
-            navigationDrawer.DrawerHeight = (float)(Application.Current.MainPage.Height - (Application.Current.MainPage.Width / 1.78) - 56);
+            // The drawer is sized after loading starts, as it always has been for this entry point.
+            SizePortraitDrawer();
             isPortrait = true;
             BindingContext = this;
         }
@@ -376,28 +378,43 @@
         /// Used for a search result. LoadLiveTv is async void, so this constructor returns before
         /// the channel details and list arrive and are loaded.
         /// </summary>
-        public LiveTvContentPage(LiveNowObjectFromSearch liveNowObjectFromSearch)
-        {
-            drm = new DRM();
-            authServices = new AuthServices();
-            beam = new BEAM();
-            unbroadcastStartTime = new DateTime(today.Year, today.Month, today.Day, 0, 30, 0);
-            unbroadcastEndTime = new DateTime(today.Year, today.Month, today.Day, 5, 30, 0);
-            PageAnimation = new SlidePageAnimation
-            {
-                Duration = AnimationDuration.Medium,
-                Subtype = AnimationSubtype.FromBottom
-            };
-            InitializeComponent();
-            SetItemTemplates();
-            SeeMoreCommand = new Command(SeeMoreClicked);
-            videoViewIsActive = true;
-            videoContainter.HeightRequest = (Application.Current.MainPage.Width / 1.78);
-            VideoContainerForAds.HeightRequest = (Application.Current.MainPage.Width / 1.78);
-            navigationDrawer.DrawerHeight = (float)(Application.Current.MainPage.Height - (Application.Current.MainPage.Width / 1.78) - 56);
+        public LiveTvContentPage(LiveNowObjectFromSearch liveNowObjectFromSearch) : this()
+        {
+            SizePortraitPlayers();
+            SizePortraitDrawer();
             LoadLiveTv(liveNowObjectFromSearch);
             isPortrait = true;
             BindingContext = this;
+        }
+
+        /// <summary>
+        /// Video height is the main page width divided by PlayerAspectRatio. A 360-wide main page
+        /// gives about 202.
+        /// </summary>
+        private double GetPortraitPlayerHeight()
+        {
+            return Application.Current.MainPage.Width / PlayerAspectRatio;
+        }
+
+        /// <summary>
+        /// Marks the video view active and gives the content player and the ads player the
+        /// portrait player height.
+        /// </summary>
+        private void SizePortraitPlayers()
+        {
+            videoViewIsActive = true;
+            double playerHeight = GetPortraitPlayerHeight();
+            videoContainter.HeightRequest = playerHeight;
+            VideoContainerForAds.HeightRequest = playerHeight;
+        }
+
+        /// <summary>
+        /// The drawer gets the height left below the portrait player, minus DrawerHeightReserve.
+        /// On a 360 by 640 page that is 640 − 202.2 − 56 ≈ 381.8.
+        /// </summary>
+        private void SizePortraitDrawer()
+        {
+            navigationDrawer.DrawerHeight = (float)(Application.Current.MainPage.Height - GetPortraitPlayerHeight() - DrawerHeightReserve);
         }
 
         /// <summary>
